The vendor list loses the user's place whenever it reloads. After Find narrows the list, adding, editing or deleting a vendor brings every vendor back while the search text still sits in the box, and the selection is gone.

Each reload, including one the editor triggers, should keep the last search that was run and reselect vendors still listed; running Find should also keep them selected. Vendors outside the search stay hidden, even new ones. After a delete, nothing should be selected, but the list should stay near the removed row. A vendor without a name must not break searching.

The form builds its list in two places. The Find handler queries `VendorService.GetAll()` with a prefix test on `Name` and binds the result, while `BindGridView` runs the same projection with no condition at all. The header comment says the list is reloaded on load and after each add, edit or delete, and those reloads go through the unfiltered version. So the search only lasts until the next reload.

The cause is that the search exists only inside the Find handler. It reads `uTxtSearch.Text`, uses it once, and keeps nothing. `BindGridView` has no way to know that the user is looking at a narrowed list. The box still shows the text afterwards, so the screen claims a search that the rows no longer reflect.

Take three vendors: ID 1 "Abc Traders", ID 2 "Cab Supplies" and ID 3 "Abel Metals". Searching for "ab" lists 1 and 3. If the user selects 3 and edits its contact number, the present reload lists 1, 2 and 3, and since a fresh list is assigned as the data source, the selection is probably lost as well. With the new lines the reload lists 1 and 3 again, and 3 is selected and scrolled into view. If the edit renames 3 to "Bel Metals", the reload lists only 1 and selects nothing, because 3 no longer matches.

I want the remembered search to be the one last run, not whatever is in the box. Reading `uTxtSearch.Text` directly in `BindGridView` would be shorter, but a half-typed word would then start filtering as soon as an edit finished, without anyone pressing Find. A field that only the Find handler sets avoids that. It starts as null, so the first load lists everyone as it does now, and pressing Find with an empty box clears the search.

Once the search is a field, the Find handler has no reason to own a second query. It can store the text and call `BindGridView`, which leaves one query and one projection. The comment about property names matching the designer's column keys moves with the projection, since it now guards the only copy. `BindGridView` has to stay public and parameterless, because `VendorEditorForm` calls it on its opener. That call then gets the kept search and selection for free.

Merging the two queries brings up vendors whose `Name` is null. The unfiltered reload copes with them today, while the Find query would throw on `r.Name.StartsWith`. If the reload took over that condition as it stands, one nameless vendor could break every reload, even the first. So an empty or null search skips the name test entirely, and a real search treats a missing name as no match. Find therefore stops failing on such a vendor, which is a small visible improvement.

For the selection I remember IDs rather than row objects or positions. The rows are rebuilt from a new list, so old row objects mean nothing afterwards, and positions shift when a vendor is added or renamed. The IDs have to be read out before the data source is replaced, hence the `ToList` at the top of the method. The cast to `long` is the same one the delete handler already relies on. Rows that are not data rows, such as group headings, have no ID cell, so they are skipped in both directions.

Several rows may be selected, and order matters there. The delete handler acts on `Selected.Rows[0]`, so a reload that reselected rows in grid order could quietly change which vendor comes first. Walking the remembered IDs in their old order and selecting each match should keep the first one first. Only that first match becomes the active row and is scrolled into view; doing it for every match would leave the grid wherever the last one happened to be.

Delete needs its own treatment. It would be easy to select the neighbouring row, but then a second click on Delete would remove a vendor nobody picked, as the handler goes straight from the selected ID to `VendorService.Delete`. The same goes for other rows left over from a multiple selection. So the handler clears the selection before it reloads and only makes the row at the old position active, without selecting it. This also works if `Delete` merely marks a vendor inactive and the row remains listed.

The position needs a bound. With five rows, deleting the one at index 4 leaves four, and `Math.Min(4, 3)` gives 3, the new last row. Deleting at index 2 shows index 2 again, which is now the vendor that followed, provided the row is really gone. If the only row is deleted the count is 0 and nothing is activated. The index is read before the delete, and a null result still ends the handler with no message and no reload.

One consequence is deliberate: a new vendor that does not match the current search is not listed after being added. Today it would appear, because the search is dropped. I think an honest list matters more, and the search text in the box probably explains the absence well enough. Lifting the search in that one case would bring back the very surprise I want to remove.

A test should pin down that a search for "ab" survives a call to `BindGridView`, that text typed but not run has no effect, and that an empty search lists nameless vendors while "ab" leaves them out without an exception. It should also check that a selected ID is selected again when still listed, and that nothing is selected after a delete. Two reloads in a row, which probably happen when the editor rebinds its opener before the handler does, should give the same result as one. The grid's own behaviour on activation and scrolling still has to be checked by hand on a long list.

@@ -2,9 +2,11 @@
  * Lists vendors in a read-only grid. All vendors are reloaded from VendorService on load and after
  * each add, edit or delete, and Find filters them by name prefix. Add and Edit open
  * VendorEditorForm through OpenForm and then rebind; Edit passes the selected row's ID. Inactive
- * vendors are painted red as their rows initialize.
+ * vendors are painted red as their rows initialize. Every reload applies the search last run with
+ * Find and reselects the vendors that were selected, if still listed; a delete clears the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SELRADEX.ServerData;
@@ -17,6 +19,10 @@
 {
     public partial class VendorViewForm : BaseForm
     {
+        // The search last run with Find, or null before the first one. Text that is only typed into
+        // the box does not affect reloads.
+        private string appliedSearch;
+
         public VendorViewForm()
         {
             InitializeComponent();
@@ -42,22 +48,8 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            // Matching is a case-insensitive prefix test on Name. For example, "ab" matches "Abc
-            // Traders" but not "Cab", and an empty box matches every vendor.
-            var collection = from r in VendorService.GetAll()
-                             where r.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)
-                             select new
-                             {
-                                 // These property names must match the designer's column keys ID,
-                                 // Name, ContactNo and IsActive for the band layout to apply.
-                                 r.ID,
-                                 r.Name,
-                                 r.ContactNo,
-                                 r.IsActive
-                             };
-
-            ugResult.DataSource = collection.ToList();
-            ugResult.DataBind();
+            appliedSearch = uTxtSearch.Text;
+            BindGridView();
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
@@ -95,20 +87,40 @@
 
             long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
 
+            int index = ugResult.Selected.Rows[0].Index;
+
             selradex_vendor_master vendor = VendorService.Delete(id);
 
             // A null result from Delete ends the handler with no message and no reload.
             if (vendor == null) return;
 
             ShowInformation("Information deleted successfully");
+
+            // Nothing stays selected after a delete, so that a second click cannot remove a vendor
+            // nobody picked. The row now at the old position is only made active.
+            ugResult.Selected.Rows.Clear();
             BindGridView();
+            if (ugResult.Rows.Count > 0)
+                ShowRow(ugResult.Rows[Math.Min(index, ugResult.Rows.Count - 1)]);
         }
 
         public void BindGridView()
         {
+            // Read before the rows are replaced. Group headings have no ID cell and are skipped.
+            List<long> selectedIds = ugResult.Selected.Rows.Cast<UltraGridRow>()
+                .Where(row => row.IsDataRow)
+                .Select(row => (long)row.Cells["ID"].Value)
+                .ToList();
+
+            // Matching is a case-insensitive prefix test on Name. For example, "ab" matches "Abc
+            // Traders" but not "Cab". An empty search matches every vendor, even one without a name.
             var collection = from r in VendorService.GetAll()
+                             where string.IsNullOrEmpty(appliedSearch)
+                                 || (r.Name != null && r.Name.StartsWith(appliedSearch, StringComparison.OrdinalIgnoreCase))
                              select new
                              {
+                                 // These property names must match the designer's column keys ID,
+                                 // Name, ContactNo and IsActive for the band layout to apply.
                                  r.ID,
                                  r.Name,
                                  r.ContactNo,
@@ -117,6 +129,33 @@
 
             ugResult.DataSource = collection.ToList();
             ugResult.DataBind();
+            SelectVendors(selectedIds);
+        }
+
+        private void SelectVendors(List<long> ids)
+        {
+            bool shown = false;
+
+            // Keeps the order of the IDs, because Edit and Delete act on the first selected row.
+            foreach (long id in ids)
+            {
+                UltraGridRow match = ugResult.Rows.Cast<UltraGridRow>()
+                    .FirstOrDefault(row => row.IsDataRow && (long)row.Cells["ID"].Value == id);
+
+                // The vendor is gone or no longer matches the search.
+                if (match == null) continue;
+
+                if (!shown) ShowRow(match);
+                shown = true;
+                match.Selected = true;
+            }
+        }
+
+        // Makes the row active and scrolls to it without selecting it.
+        private void ShowRow(UltraGridRow row)
+        {
+            ugResult.ActiveRow = row;
+            ugResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
         }
     }
 }
